Site event triggers keep their payload as a plain string, and nothing here turns the cart, product or visitor payload classes into that string or back. Every caller has to hand-roll JSON handling and copy handler fields into a new trigger record. That invites mismatched domains and payloads that lose their pre-created nested objects. I want payloads written into triggers and read back as their typed shape. Unreadable or empty payloads should be reported rather than crash. Building a trigger from a handler should also be straightforward, and a domain-bound handler should refuse events from another domain.

Today the trigger record, SiteEventTrigger, carries its payload in the string property EventData. The comment above that property says outright that the shape is not checked. The payload classes further down, SiteEventData, CartItemEventData and ProductEventData, describe what that string is meant to hold. Nothing connects the two. The file already imports Newtonsoft.Json but never calls into it, so the natural format, JSON, is clearly intended. Yet every place that records or reads a trigger must pick its own serializer settings and its own way of handling empty or broken text.

The most concrete problem is the promise the header makes about nested objects. CartItemEventData creates its CartItem up front, and ProductEventData creates its Product up front, so callers can fill them without null checks. A stored payload read back with Newtonsoft's defaults breaks that promise. Take the text {"SiteName":"Shop","CartItem":null}. Under default settings CartItem is set to null, and the next access to its Quantity fails. With null values ignored on read, CartItem stays the empty CartItemEventInfo the initializer created. Quantity is then 0 and SiteName is "Shop". If each caller picks its own settings, that difference is decided at random.

I am putting the JSON handling in one small static class next to FieldTypeExtensions, rather than only inside SiteEventTrigger, because two types need it. The trigger reads and writes its own payload. The handler writes a payload when it creates a trigger. One place holds the read settings, so both routes behave the same. The class offers Serialize, Deserialize and TryDeserialize, generic over T constrained to SiteEventData, and keeps a single JsonSerializerSettings with NullValueHandling.Ignore for reading.

For writing I call JsonConvert.SerializeObject with no settings. That call serializes the runtime type, so passing a CartItemEventData typed as SiteEventData still writes the CartItem fields. Nulls are written as null. I do not want to change how such text looks compared with what a caller that already uses plain JsonConvert would produce. The read side tolerates nulls either way. A null payload throws ArgumentNullException rather than storing the text "null". A trigger with that text would look like it carries data when it does not.

Reading has three outcomes. Null, empty or whitespace text returns null without touching the parser. JsonConvert.DeserializeObject would otherwise throw on a null string. Valid JSON fills the typed object. Malformed text, or JSON of the wrong kind such as an array, makes Newtonsoft throw a JsonReaderException or a JsonSerializationException. Both derive from JsonException. The Deserialize comment says so. TryDeserialize catches JsonException alone and returns false with data set to null. The literal text "null" also deserializes to null, and TryDeserialize reports that as false, since there is no payload to use. Any other exception type is left to surface, because it would point at a real fault rather than bad stored text.

SiteEventTrigger gets GetEventData, TryGetEventData and SetEventData, all thin wrappers around the serializer. The property itself stays a plain string with the same name and type, so the stored column and anything that maps the entity are unaffected. Its comment is no longer quite right, though. It still holds that nothing checks the shape on assignment, but the string is now documented as JSON and readers are pointed to the typed accessors. I rewrite it to say both.

One limit is worth stating plainly. The reader cannot tell which payload class a string was written from. Reading a product payload as CartItemEventData does not fail. Newtonsoft ignores the unknown Product member by default, and the result has an empty CartItem. Choosing the right T from EventName stays the caller's job. I considered mapping event names to payload types inside the file. I do not want to guess which SiteEventName values exist or which payload each uses, and a wrong mapping would be worse than none.

On the handler side, SiteEventHandler gets CreateTrigger, taking the domain the event came from, the payload and a timestamp. The handler and trigger differ in one way that callers must reconcile: the handler's DomainId is nullable, while the trigger's DomainId is required. The rule I apply is that a handler with a DomainId only fires for that domain, and an unbound handler takes the domain it is given. A handler bound to domain 5 that is asked for domain 7 throws an ArgumentException naming domainId. An unbound handler given 7 produces a trigger whose DomainId is 7.

The timestamp is a parameter rather than DateTime.UtcNow, so the caller keeps control over the clock and tests can pin exact values. SiteId, EventName and ActionType come straight from the handler. AccountId is copied too. The handler probably inherits an int AccountId from AccountEntity<long>, matching the one SiteEventTrigger declares for IAccountEntity. The trigger's Id is left at its default, since the store presumably assigns it.

I am deliberately not incrementing TotalTriggers in CreateTrigger. Building a record in memory is not the same as storing it. The counter is probably maintained where triggers are persisted, and bumping it here would risk double counting. The method's comment says the caller keeps that counter. I also do not check IsEnabled. Whether a disabled handler may still be recorded is a dispatch decision, not a modelling one.

The two payload classes with nested objects get short summaries. These say that reading a stored payload keeps the CartItem or Product created there even when the text holds null for it. The header comment gains a sentence about triggers holding JSON and the serializer that reads and writes it, so the file still describes itself accurately. Site's EventHandlers collection keeps the same element type and its members are unchanged. Only new members appear, so existing callers compile and behave as before.

Tests should pin several things. First, a round trip of a CartItemEventData with Quantity 2 and a UnitPrice GrossAmount of 12.5 comes back with the same values. Second, text with "CartItem": null and with "Product": null yields non-null nested objects. Third, empty and whitespace EventData give null from GetEventData and false from TryGetEventData. Fourth, text that is not JSON makes GetEventData throw a JsonException while TryGetEventData returns false. Fifth, SetEventData(null) throws ArgumentNullException. Finally, CreateTrigger copies SiteId, EventName, ActionType and the timestamp, uses the supplied domain for an unbound handler, and throws for a mismatched bound one.

A second example makes the difference concrete. Today a trigger whose EventData is "oops" gives callers nothing but the raw string. Any parsing they add throws unless they wrap it themselves. Under the new members, GetEventData on that trigger throws a JsonReaderException, and TryGetEventData returns false with data null, so dispatch code can skip the record without its own try block.

@@ -2,8 +2,9 @@
  * Models site events: per-site handlers that run a script when a named event fires, trigger
  * records, and payload shapes for the page, visitor, product or cart item involved. Cart and
  * product payloads share a base of site, domain, page and visitor fields. They create their nested
- * objects up front, so callers can fill them without null checks. A small extension formats field
- * values for display by field type.
+ * objects up front, so callers can fill them without null checks. Trigger records hold the payload
+ * as JSON text; a small serializer writes payloads into that text and reads them back as their
+ * typed shape. A small extension formats field values for display by field type.
  */
 using System;
 
@@ -40,6 +41,53 @@
     }
 
     /// <summary>
+    /// Converts event payloads to and from the JSON text kept in SiteEventTrigger.EventData.
+    /// Null values in the text are skipped on read, so the nested objects that cart and product
+    /// payloads create up front survive a payload written with "CartItem": null or "Product": null.
+    /// </summary>
+    public static class SiteEventDataSerializer
+    {
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        public static string Serialize(SiteEventData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            return JsonConvert.SerializeObject(data);
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace text and for the JSON literal null; text that
+        /// is not valid JSON for the requested payload throws a JsonException.
+        /// </summary>
+        public static T Deserialize<T>(string eventData) where T : SiteEventData
+        {
+            if (string.IsNullOrWhiteSpace(eventData))
+                return null;
+
+            return JsonConvert.DeserializeObject<T>(eventData, ReadSettings);
+        }
+
+        public static bool TryDeserialize<T>(string eventData, out T data) where T : SiteEventData
+        {
+            try
+            {
+                data = Deserialize<T>(eventData);
+                return data != null;
+            }
+            catch (JsonException)
+            {
+                data = null;
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each handler holds one script for an event name and action type; DomainId is optional here,
     /// while trigger records always carry a domain.
     /// </summary>
@@ -66,6 +114,30 @@
         public DateTime? UpdatedOn { get; set; }
 
         public long? UpdatedByUserId { get; set; }
+
+        /// <summary>
+        /// Builds a trigger record for this handler with the payload serialized into EventData.
+        /// A handler bound to a domain only fires for that domain; an unbound handler takes the
+        /// domain the event came from. TotalTriggers is left for the caller to maintain.
+        /// </summary>
+        public SiteEventTrigger CreateTrigger(long domainId, SiteEventData data, DateTime timestamp)
+        {
+            if (DomainId.HasValue && DomainId.Value != domainId)
+                throw new ArgumentException(
+                    $"Handler is bound to domain {DomainId.Value} and cannot fire for domain {domainId}.",
+                    nameof(domainId));
+
+            return new SiteEventTrigger
+            {
+                AccountId = AccountId,
+                SiteId = SiteId,
+                DomainId = domainId,
+                EventName = EventName,
+                ActionType = ActionType,
+                EventData = SiteEventDataSerializer.Serialize(data),
+                Timestamp = timestamp
+            };
+        }
     }
 
     public class SiteEventTrigger : IAccountEntity
@@ -83,11 +155,27 @@
         public SiteEventActionType ActionType { get; set; }
 
         /// <summary>
-        /// The payload is stored as a plain string, so its shape is not checked here.
+        /// The payload is stored as a plain string holding JSON. Nothing checks its shape on
+        /// assignment; use GetEventData or TryGetEventData to read it back as a typed payload.
         /// </summary>
         public string EventData { get; set; }
 
         public DateTime Timestamp { get; set; }
+
+        public T GetEventData<T>() where T : SiteEventData
+        {
+            return SiteEventDataSerializer.Deserialize<T>(EventData);
+        }
+
+        public bool TryGetEventData<T>(out T data) where T : SiteEventData
+        {
+            return SiteEventDataSerializer.TryDeserialize(EventData, out data);
+        }
+
+        public void SetEventData(SiteEventData data)
+        {
+            EventData = SiteEventDataSerializer.Serialize(data);
+        }
     }
 
     public class SiteEventData
@@ -119,6 +207,10 @@
         public decimal GrossAmount { get; set; }
     }
 
+    /// <summary>
+    /// Reading a stored payload back keeps the CartItem created here even when the text holds null
+    /// for it.
+    /// </summary>
     public class CartItemEventData : SiteEventData
     {
         public CartItemEventInfo CartItem { get; set; } = new CartItemEventInfo();
@@ -137,6 +229,10 @@
         public BillingCycle BillingCycle { get; set; }
     }
 
+    /// <summary>
+    /// Reading a stored payload back keeps the Product created here even when the text holds null
+    /// for it.
+    /// </summary>
     public class ProductEventData : SiteEventData
     {
         public ProductEventInfo Product { get; set; } = new ProductEventInfo();
